Creating a workflow rule can report success for something the caller did not ask for. A document type ID that cannot be read is dropped, so the rule is saved as global. A source rule ID that is malformed or matches nothing yields a rule with no copied links. If copying fails part way, the new rule stays behind half filled. A create request should be honoured in full or refused with a clear error, leaving nothing saved. Blank IDs must keep meaning "global" and "no copy", since a rule with the wrong scope or missing actions is easily overlooked.

The create endpoint treats two optional ids in the request as hints. DocTypeId is assigned only if it is non-empty and Guid.TryParse accepts it; otherwise execution simply moves on. DuplicateFromRuleId goes through the same kind of test, and then LoadByPrimaryKey decides whether anything is copied. Neither condition has an else branch, so a value the caller did send but the server could not use ends up looking exactly like a value that was never sent.

The order of work makes this worse. rule.Save() runs before DuplicateFromRuleId is even parsed, because the link rows need rule.Id. By the time the code could notice that the source is unusable, the new rule is already stored. The same early save means that an exception from newAction.Save() on the second of three actions leaves the rule and the first action link in the database, because nothing in these lines ties the saves together. A user who retries then probably ends up with two rules of the same name, one of them incomplete.

Take a request named "Route invoices" with DocTypeId "invoices". Today TryParse returns false, rule.DocTypeId is never set, and the rule is saved as global, which is a wider scope than the caller wanted. With the new lines the request stops before AddNew with INVALID_DOC_TYPE_ID and a bad request status. Take another with a well-formed DuplicateFromRuleId that no longer matches a rule: today LoadByPrimaryKey returns false after the save and an empty rule remains; with the new lines the answer is a not-found error and no rule has been written.

So I want both ids settled right after the name check, while returning is still free of consequences. The parsed document type goes into a nullable docTypeId, and the loaded source into sourceRule, which stays null when no copy is requested. The later code then only asks whether those have a value. I could instead add else branches where the checks stand now, but the one for the source would come after the save and would need a compensating delete, which can itself fail. Checking first avoids that.

Early checks cannot help with a failure during the copying itself, so the writes also need to be one unit. The file already imports EntitySpaces.Interfaces, which provides esTransactionScope, and entity saves made inside such a scope take part in its transaction. I put rule.Save() and the whole copy inside one scope and call Complete only after the last action link is saved. An exception on the way out disposes the scope without Complete, which rolls everything back, and it still propagates as it would today. The rule is still saved first, since rule.Id is needed by the links.

Blank values deserve care. Null and empty strings are legitimate today and mean a global rule or no copying, and that has to stay. A string of spaces currently ends the same way because TryParse rejects it, so I test with IsNullOrWhiteSpace to keep that harmless case working. The noticeable change is limited to non-blank ids that are malformed, or a source id with no row. A client that sends some placeholder word for "global" would now be refused; I consider that unlikely, but it still has to be checked in the front end.

I am not adding an existence check for the document type. A well-formed GUID is passed to the entity exactly as before, and whether an unknown one is rejected is probably a matter for the database. The source rule is different, because the code already loads it and already knows the answer; it just keeps quiet about it. The lazily read link collections of the source are probably fetched inside the scope, so it is worth confirming on a real database that those reads do not wait on the new rows.

Tests should pin down that a malformed DocTypeId, a malformed DuplicateFromRuleId and an unmatched one each return an error and leave the rule count unchanged. Blank and whitespace ids should still create a global rule with no links. A valid copy should still carry its links with their ItemOrder values. The most valuable case forces a failure while saving an action link and then asserts that neither the rule nor any link remains, since that is what the scope is there to guarantee.

@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Creates a new workflow rule. Admin-only endpoint.
+        /// Creates a new workflow rule, optionally copying the links of an existing one.
+        /// Nothing is saved when a supplied ID is unusable or the copy fails. Admin-only endpoint.
         /// </summary>
         /// <param name="request">The request body with rule details.</param>
         /// <returns>The ID of the newly created rule.</returns>
@@ -273,6 +274,26 @@
                 if (string.IsNullOrWhiteSpace(request.Name))
                     return Error("NAME_REQUIRED", "Rule name is required", HttpStatusCode.BadRequest);
 
+                // Both ids are settled before anything is saved, so a refused request leaves no
+                // rule behind. Blank ids still mean a global rule and no copying.
+                Guid? docTypeId = null;
+                if (!string.IsNullOrWhiteSpace(request.DocTypeId))
+                {
+                    if (!Guid.TryParse(request.DocTypeId, out var dtId))
+                        return Error("INVALID_DOC_TYPE_ID", "Invalid document type ID", HttpStatusCode.BadRequest);
+                    docTypeId = dtId;
+                }
+
+                WorkflowRule sourceRule = null;
+                if (!string.IsNullOrWhiteSpace(request.DuplicateFromRuleId))
+                {
+                    if (!Guid.TryParse(request.DuplicateFromRuleId, out var sourceRuleId))
+                        return Error("INVALID_SOURCE_RULE_ID", "Invalid source rule ID", HttpStatusCode.BadRequest);
+                    sourceRule = new WorkflowRule();
+                    if (!sourceRule.LoadByPrimaryKey(sourceRuleId))
+                        return NotFoundError("Source workflow rule not found");
+                }
+
                 var rule = new WorkflowRule();
                 rule.AddNew();
                 rule.Name = request.Name.Trim();
@@ -284,23 +305,18 @@
                 rule.TriggerBoolean = request.TriggerBoolean;
                 rule.HideFromDocTypeScope = request.HideFromDocTypeScope.GetValueOrDefault(false);
 
-                // A DocTypeId that is not a GUID is ignored rather than rejected, so the rule is
-                // saved as global.
-                if (!string.IsNullOrEmpty(request.DocTypeId) && Guid.TryParse(request.DocTypeId, out var dtId))
-                    rule.DocTypeId = dtId;
-
-                // The rule is saved before any copying because rule.Id must exist for the new link
-                // rows to reference it.
-                rule.Save();
-
-                // Duplicate from another rule if requested
-                if (!string.IsNullOrEmpty(request.DuplicateFromRuleId) &&
-                    Guid.TryParse(request.DuplicateFromRuleId, out var sourceRuleId))
-                {
-                    // A DuplicateFromRuleId that is not a GUID, or one that matches no rule,
-                    // copies nothing, yet the new rule is still kept and success is returned.
-                    var sourceRule = new WorkflowRule();
-                    if (sourceRule.LoadByPrimaryKey(sourceRuleId))
+                if (docTypeId.HasValue)
+                    rule.DocTypeId = docTypeId.Value;
+
+                // The scope covers the rule and its copied links, so a failure part way through
+                // leaves none of them saved. The rule is saved first because rule.Id must exist
+                // for the new link rows to reference it.
+                using (var scope = new esTransactionScope())
+                {
+                    rule.Save();
+
+                    // Duplicate from another rule if requested
+                    if (sourceRule != null)
                     {
                         // Copy triggers
                         Guid? newPrimaryTriggerId = null;
@@ -351,6 +367,8 @@
                             newAction.Save();
                         }
                     }
+
+                    scope.Complete();
                 }
 
                 // The response carries the new rule's id so the client can load it through
